The rule that turns an object level into a prefab index is written out separately for NPC villages, satellite cities, orc villages, passive ruins and resource deposits. The march line and march centre lookups each spell out the same four colours by hand, and the colour rules repeat their own move-type check. Adjusting any of these means finding every copy, and a missed one sends the map to the wrong prefab. Each rule should be stated once and used wherever it applies. Every path returned today must stay exactly the same, and existing callers must keep working unchanged.

This code turns map data into strings, and the strings name prefabs. A wrong string is still a valid string, so a slip here does not fail to compile. It probably shows up as a missing or mismatched object on the map. That is why I care about duplicated rules here more than I would in code whose mistakes announce themselves.

The first duplicated rule is the level mapping. GetNpcVillage, GetSatelliteCityPrefabPath, GetNpcOrcs, GetPassiveRuins and GetResourcesPrefabPath all run the same two statements: a level of 2 or less becomes 1, anything higher drops by one, and the result goes through Clamp(1, 5). Nothing ties the five copies together except comments saying the mapping is the same. If a sixth tier of art arrives, someone has to raise the upper bound in five places.

The second is the march colour. GetMarchLinePrefabPath and GetMarchCenterPrefabPath both call GetMarchColor and then run a four-way switch whose only job is to turn Red, Gray, Blue or Green into a name ending in that same word. Each also starts from a gray value that is always overwritten, because every colour GetMarchColor can return has its own case. A fifth colour added to the enum without touching both switches would silently draw gray.

The third sits inside GetMarchColor. The test that a move type is MoveToSelf or MoveFromSelf is written once for enemy combat marches and again for clan economic marches. Both ask whether the march is heading to or from the player. The surrounding method also assigns a local in every branch and returns it at the end, which spreads a small decision table over many lines of braces.

For the levels I want one private method, GetLevelPrefabIndex, that takes the level and returns the index. The five public helpers then only say what text goes around the number. I keep the arithmetic exactly as it stands, including the lower clamp bound of 1, even though the first step never yields less than 1. Dropping it would be harmless, but this work should not invite any question about whether results moved.

Some values make the point. Level 4 in GetNpcVillage today becomes 3 and returns "village_lvl_03". Through the shared method it is still 3 and still "village_lvl_03". Level 7 becomes 6, is capped at 5, and gives "Prefabs/Npcs/OrcVillage_lvl_05" from GetNpcOrcs both before and after. Level 0 or a negative level gives 1, so GetPassiveRuins returns "citadel_ruins_1" either way. The last level that maps without the cap is 6, which gives exactly 5.

Satellite cities are a slightly different case, because they share not just the number but the whole name with NPC villages. I therefore let GetSatelliteCityPrefabPath call GetNpcVillage rather than repeat the "village_lvl_0" prefix. The comment above it already promises the same names, and the call makes that promise hold by construction. If satellite cities ever get their own art, one line there changes and the level rule can still be shared.

For the colours I considered a helper that switches on MarchColor and returns a suffix. That leaves one switch instead of two, but it still maps Red to "Red". The enum member names already are the suffixes, so concatenating the colour onto the "MarcheLine" or "MarchCenter" prefix yields the same text. The resource path next to the level code already appends its generator type directly, probably the same enum-name trick, so this is in keeping with the code around it.

Take an enemy ArmyMarch with MoveToSelf. Today GetMarchColor gives Red, the switch picks "MarcheLineRed", and the result is "Prefabs/MarcheLines/MarcheLineRed". Under the new form the prefix "Prefabs/MarcheLines/MarcheLine" is followed by Red, which is the same string. The centre gives "Prefabs/MarchesCenter/MarchCenterRed" in both cases. The odd spelling "MarcheLine" stays, because it is part of a resource name that has to match the asset.

The cost of that choice is that renaming a MarchColor member now changes a path. The enum is private, so the risk stays within this class, but it is not obvious from the enum alone. I want the comment on it to say that the member names are part of the prefab names. Formatting an enum also does a little more work than picking a literal. I expect that to be negligible next to loading or placing a march, though I have not measured it.

Inside GetMarchColor I keep the three groups of kinds and the gray default, and return directly from each. The shared move test becomes a small method, InvolvesSelf, wrapping the existing Any call with the same two values in the same order. The order of the owner checks stays too: IsSelf is asked first, then IsEnemy for combat or IsClan for economic marches, and the move type is only examined when that second check passes. A clan CollectResource march with MoveFromSelf is Green before and after; an enemy one is Gray before and after.

I have weighed replacing the switch on kind with a lookup table keyed by march kind and owner. It would be shorter, but the rules depend on move type only for some combinations, so the table would need special entries and would read worse than three short cases. The switch also keeps the comments explaining each group next to the rule they explain, which is most of its value.

Nothing outside needs to move. The view manager builds the provider from the game context and the view context exposes it as a property; neither depends on how a path is put together. All public names and parameters keep their present form, and the new methods are private. The comment on the march line method does have to change, since it describes the cases and the gray fallback that no longer exist, and the worked explanation of the level mapping belongs with the shared method instead of the village helper.

A test should pin down strings rather than structure. For the levels I would check -1, 0, 2, 3, 6, 7 and a large value through all five helpers, expecting indices 1, 1, 1, 2, 5, 5 and 5, and assert that satellite cities and villages agree at each one. For marches I would run every combination of owner type, march kind and move type through both lookups, comparing against a table taken from the present behaviour. That also guards the enum names, since a renamed colour would break the expected text straight away.

@@ -76,17 +76,26 @@
         }
 
         /// <summary>
-        /// Levels 0, 1 and 2 collapse to 1, and higher levels drop by one. For example, 4 becomes 3
-        /// and gives "village_lvl_03". Clamp(1, 5) then limits the index, so 7 becomes 6 and is
-        /// capped at 5. A negative level also becomes 1 on the first line.
+        /// Turns an object level into the prefab index shared by NPC villages, satellite cities,
+        /// orc villages, passive ruins and resource deposits. Levels up to 2, negative ones
+        /// included, collapse to 1, and higher levels drop by one, so 4 becomes 3. Clamp(1, 5) then
+        /// limits the index, so 7 becomes 6 and is capped at 5. User cities group their levels
+        /// differently and do not use it.
+        /// </summary>
+        private static int GetLevelPrefabIndex(int level)
+        {
+            int index = level <= 2 ? 1 : level - 1;
+            return index.Clamp(1, 5);
+        }
+
+        /// <summary>
+        /// Level 4 has index 3 and gives "village_lvl_03".
         /// </summary>
         public string GetNpcVillage(int level)
         {
-            level = level <= 2 ? 1 : level - 1;
-            level = level.Clamp(1, 5);
             // The literal "0" pads the single-digit index, giving names from "village_lvl_01" to
             // "village_lvl_05".
-            return "village_lvl_0" + level;
+            return "village_lvl_0" + GetLevelPrefabIndex(level);
         }
         
         /// <summary>
@@ -95,9 +104,7 @@
         /// </summary>
         public string GetSatelliteCityPrefabPath(int level)
         {
-            level = level <= 2 ? 1 : level - 1;
-            level = level.Clamp(1, 5);
-            return "village_lvl_0" + level;
+            return GetNpcVillage(level);
         }
 
         /// <summary>
@@ -106,9 +113,7 @@
         /// </summary>
         public string GetNpcOrcs(int level)
         {
-            level = level <= 2 ? 1 : level - 1;
-            level = level.Clamp(1, 5);
-            return "Prefabs/Npcs/OrcVillage_lvl_0" + level;
+            return "Prefabs/Npcs/OrcVillage_lvl_0" + GetLevelPrefabIndex(level);
         }
 
         /// <summary>
@@ -168,9 +173,7 @@
         /// </summary>
         public string GetPassiveRuins(int level)
         {
-            level = level <= 2 ? 1 : level - 1;
-            level = level.Clamp(1, 5);
-            return "citadel_ruins_" + level;
+            return "citadel_ruins_" + GetLevelPrefabIndex(level);
         }
 
         /// <summary>
@@ -208,30 +211,13 @@
         }
 
         /// <summary>
-        /// GetMarchColor returns one of the four MarchColor values and each has a case, so the gray
-        /// default only mirrors the gray branch. Other march code sees these colours only through
+        /// The colour's member name ends the prefab name, so a red march gives
+        /// "Prefabs/MarcheLines/MarcheLineRed". Other march code sees these colours only through
         /// this method and GetMarchCenterPrefabPath.
         /// </summary>
         public string GetMarchLinePrefabPath(MapMarchOwnerType ownerType, MarchKind kind, MarchMoveType moveType)
         {
-            var prefabName = "MarcheLineGray";
-            switch (GetMarchColor(ownerType, kind, moveType))
-            {
-                case MarchColor.Red:
-                    prefabName = "MarcheLineRed";
-                    break;
-                case MarchColor.Gray:
-                    prefabName = "MarcheLineGray";
-                    break;
-                case MarchColor.Blue:
-                    prefabName = "MarcheLineBlue";
-                    break;
-                case MarchColor.Green:
-                    prefabName = "MarcheLineGreen";
-                    break;
-            }
-
-            return "Prefabs/MarcheLines/" + prefabName;
+            return "Prefabs/MarcheLines/MarcheLine" + GetMarchColor(ownerType, kind, moveType);
         }
 
         /// <summary>
@@ -240,25 +226,7 @@
         /// </summary>
         public string GetMarchCenterPrefabPath(MapMarchOwnerType ownerType, MarchKind kind, MarchMoveType moveType)
         {
-            var prefabName = "MarchCenterGray";
-            switch (GetMarchColor(ownerType, kind, moveType))
-            {
-                case MarchColor.Red:
-                    prefabName = "MarchCenterRed";
-                    break;
-                case MarchColor.Gray:
-                    prefabName = "MarchCenterGray";
-                    break;
-                case MarchColor.Blue:
-                    prefabName = "MarchCenterBlue";
-                    break;
-                case MarchColor.Green:
-                    prefabName = "MarchCenterGreen";
-                    break;
-            }
-
-
-            return "Prefabs/MarchesCenter/" + prefabName;
+            return "Prefabs/MarchesCenter/MarchCenter" + GetMarchColor(ownerType, kind, moveType);
         }
 
         /// <summary>
@@ -304,9 +272,7 @@
             _stringBuilder.Append('/');
             _stringBuilder.Append(type);
             _stringBuilder.Append('_');
-            level = level <= 2 ? 1 : level - 1;
-            level = level.Clamp(1, 5);
-            _stringBuilder.Append(level);
+            _stringBuilder.Append(GetLevelPrefabIndex(level));
 
             return _stringBuilder.ToString();
         }
@@ -371,7 +337,9 @@
         }
 
         /// <summary>
-        /// Internal colour choice shared by the march line and march centre lookups.
+        /// Internal colour choice shared by the march line and march centre lookups. The member
+        /// names are the endings of the prefab names, so renaming one changes the paths, and a new
+        /// colour needs a line prefab and a centre prefab with that ending.
         /// </summary>
         private enum MarchColor : byte
         {
@@ -388,66 +356,43 @@
         /// </summary>
         private MarchColor GetMarchColor(MapMarchOwnerType ownerType, MarchKind kind, MarchMoveType moveType)
         {
-            MarchColor color;
             switch (kind)
             {
                 case MarchKind.ArmyMarch:
                 case MarchKind.HeroMarch:
                 case MarchKind.ObjectReputationBoost:
-                    // The player's own combat marches are blue. Enemy ones are red only when the
-                    // move type matches MoveToSelf or MoveFromSelf through Any. All other combat
-                    // marches are gray.
+                    // The player's own combat marches are blue. Enemy ones are red only when they
+                    // move to or from the player. All other combat marches are gray.
                     if (ownerType.IsSelf())
-                    {
-                        color = MarchColor.Blue;
-                    }
-                    else if (ownerType.IsEnemy()
-                             && moveType.Any(MarchMoveType.MoveToSelf, MarchMoveType.MoveFromSelf))
-                    {
-                        color = MarchColor.Red;
-                    }
-                    else
-                    {
-                        color = MarchColor.Gray;
-                    }
-
-                    break;
+                        return MarchColor.Blue;
+
+                    return ownerType.IsEnemy() && InvolvesSelf(moveType)
+                        ? MarchColor.Red
+                        : MarchColor.Gray;
                 // Object moves are never red or green: blue for the player's own, gray for
                 // everyone else.
                 case MarchKind.ObjectMove:
-                    if (ownerType.IsSelf())
-                    {
-                        color = MarchColor.Blue;
-                    }
-                    else
-                    {
-                        color = MarchColor.Gray;
-                    }
-                    break;
+                    return ownerType.IsSelf() ? MarchColor.Blue : MarchColor.Gray;
                 case MarchKind.CollectResource:
                 case MarchKind.TradeConvoyMarch:
                 case MarchKind.ReinforcingMarch:
-                    // Economic marches are green for the player, and for clan members whose move
-                    // type matches MoveToSelf or MoveFromSelf. Enemy economic marches stay gray
-                    // rather than red.
-                    if (ownerType.IsSelf()
-                        || (ownerType.IsClan() && moveType.Any(MarchMoveType.MoveToSelf, MarchMoveType.MoveFromSelf)))
-                    {
-                        color = MarchColor.Green;
-                    }
-                    else
-                    {
-                        color = MarchColor.Gray;
-                    }
-                    
-                    break;
+                    // Economic marches are green for the player, and for clan members moving to or
+                    // from the player. Enemy economic marches stay gray rather than red.
+                    return ownerType.IsSelf() || (ownerType.IsClan() && InvolvesSelf(moveType))
+                        ? MarchColor.Green
+                        : MarchColor.Gray;
                 default:
                     // March kinds not listed above, and any added later, draw gray.
-                    color = MarchColor.Gray;
-                    break;
-            }
-
-            return color;
+                    return MarchColor.Gray;
+            }
+        }
+
+        /// <summary>
+        /// True when the move type matches MoveToSelf or MoveFromSelf through Any.
+        /// </summary>
+        private static bool InvolvesSelf(MarchMoveType moveType)
+        {
+            return moveType.Any(MarchMoveType.MoveToSelf, MarchMoveType.MoveFromSelf);
         }
     }
 }
